Merging many same-id properties with `EditableProperty.Unify` gets slow when a group holds a long run of `Append` entries. Each append clones the merged property and re-splits, de-duplicates, sorts and re-joins the whole accumulated value, so the work grows with the square of the run. Every step also parses the edit type strings again, even for properties that have no edit type set. The result must stay exactly as it is today: same survivors, same merged values and ordering, same dropped entries, and the input properties untouched. Only the repeated work should go.

Today `Unify` groups the input by `Id` and runs `Aggregate` without a seed over each group. The lambda looks at the later property's edit type. `Ignore` and `TryAdd` keep the accumulator. `Delete` and `Replace` take the later property. `Append` looks at the accumulator's own edit type: `Delete` or `Ignore` takes the later property, while `TryAdd`, `Replace` and `Append` produce a merged value. Any other type falls through to `return null`, and the `Where` afterwards drops nulls.

The cost is in the merge branch. Each time it fires, it clones the accumulator, splits its `ValueString` on `;`, splits the new value, filters blanks, runs `Distinct`, sorts with `OrderBy` and joins the result back into a string. On the next append that string is split, filtered, de-duplicated and sorted all over again. For k appends carrying m tokens in total, that is k clones, k sorts and roughly k·m token handling where one pass would do. On top of that, every step calls `GetEditType` on the later property, and every append also calls it on the accumulator. That is an `Enum.TryParse` on a string each time, including when `EditType` is null, which is the common case for properties built as `new EditableProperty { Id = ..., Value = ... }`.

The intermediate strings are never observed. Only the final accumulator of each group leaves `Unify`. A merged value, once split again, gives back exactly the tokens that went into it, because joined tokens contain no `;` and none is blank. So a run of appends comes down to this: take the first-seen distinct non-blank tokens of the base value and every appended value, sort them once and join them once. I plan to replace the `Aggregate` lambda with a small fold over each group. It keeps the current property, which is always one of the inputs until the end, and a token list with a companion hash set. The list keeps tokens in first-seen order and the set drops duplicates. At the end of the group, if tokens were gathered, the property is cloned once and its `Value` is set to the sorted join.

I considered keeping `Aggregate` and caching only the parsed edit types, but that leaves the quadratic split-and-sort untouched, and that is the real cost. I also considered a `SortedSet<string>` for the tokens. I rejected it because it de-duplicates by the comparer `OrderBy` uses for sorting, while `Distinct` uses ordinal equality. Two strings that compare equal but are not ordinally equal would collapse in a `SortedSet` and not in today's code. A `HashSet<string>` with the default comparer matches `Distinct` exactly, and one final `OrderBy(v => v)` matches the sort. Since `OrderBy` is stable and tokens arrive in first-seen order, ties come out in the same order as the repeated stable sorts give today.

The edit-type rules carry over case by case. `Ignore`/`TryAdd` leave both the current property and any pending tokens alone, just as returning `p1` keeps the merged clone. `Delete`/`Replace` take the later property and discard pending tokens, because today the merged clone is simply replaced. For `Append`, the accumulator's type only needs checking when no tokens are pending. A merged clone keeps the type of the property it came from, and that type is one of `TryAdd`, `Replace` or `Append`, so once tokens are pending the next append always merges. When the check is needed, `Delete`/`Ignore` take the later property, the three mergeable types start a token list from the current value, and anything else sets the current property to null. Any other later type also yields null and clears the tokens.

A null accumulator follows today's pattern. An `Ignore` or `TryAdd` keeps it null, and `Delete`/`Replace` revive the group with the later property. An `Append` onto null still calls `current.GetEditType()` with no tokens pending, so it fails the same way the pairwise fold does when it dereferences `p1`. I keep that rather than quietly changing what callers see.

The first property of a group is taken as is, whatever its edit type, so a single-entry group comes back as the very same instance, not a copy. That matches `Aggregate` without a seed. No clone happens unless tokens were gathered, and the inputs stay untouched because the only write goes to that single clone.

Two examples show the values. For "x;z" with `Replace` followed by "y" with `Append`, the current code clones the first property and sets "x;y;z". The new fold gathers x and z, then y, and sorts once to the same "x;y;z" on one clone that keeps `EditType` "Replace". For "c" with `Replace`, then "b" with `Append`, then "a" with `Append`, the current code builds "b;c" on one clone, then splits that again with "a" and builds "a;b;c" on a second clone. The new fold gathers c, b, a and produces "a;b;c" with one clone and one sort. An `Append` of "" onto "" gives "" in both versions, because the token list exists but is empty.

`GetEditType` gets a shortcut: a null or empty `EditType` returns `Replace` at once. `Enum.TryParse` fails for both, so the result is the same. Whitespace, numeric strings and wrongly cased names still go through `TryParse` as before. The comment there needs a line saying so, and the `Unify` comment about `Aggregate` without a seed has to be rewritten, since the fold now carries that rule itself.

Tests should pin down several cases. Long append runs must give the sorted distinct join. An append run interrupted by `Replace` must start over from the new base. `Ignore` inside a run must keep the tokens gathered so far. A type outside the switch must drop the group, while a later `Replace` revives it. A lone `Append` must be returned as the same instance. Input properties' `Value` must be unchanged after a merge, and a null `EditType` must still read as `Replace`.

@@ -36,48 +36,107 @@
         /// </summary>
         public static List<EditableProperty> Unify(IList<EditableProperty> editableProperties)
         {
-            // Groups keep the order in which ids first appear. Aggregate without a seed starts
-            // from the group's first property, so a property alone in its group is kept as it is,
-            // whatever its edit type.
+            // Groups keep the order in which ids first appear.
             return editableProperties
                 .GroupBy(p => p.Id)
-                .Select(g =>
-                    g.Aggregate(new Func<EditableProperty, EditableProperty, EditableProperty>((p1, p2) =>
-                    {
-                        switch (p2.GetEditType())
+                .Select(g => UnifyGroup(g))
+                .Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Folds one group in list order with the same outcome as merging its properties pairwise,
+        /// but gathers the tokens of a run of appends once and joins them when the group ends, so
+        /// the merged value is not split, sorted and joined again for every append.
+        /// </summary>
+        private static EditableProperty UnifyGroup(IEnumerable<EditableProperty> group)
+        {
+            EditableProperty current = null;
+            // Tokens merged into current so far, in first-seen order; null while nothing is merged.
+            List<string> tokens = null;
+            HashSet<string> seen = null;
+            var first = true;
+            foreach (var p2 in group)
+            {
+                // The first property is kept as it is, whatever its edit type, so a property
+                // alone in its group comes through unchanged.
+                if (first)
+                {
+                    current = p2;
+                    first = false;
+                    continue;
+                }
+                switch (p2.GetEditType())
+                {
+                    case Configuration.EditType.Ignore:
+                    case Configuration.EditType.TryAdd:
+                        break;
+                    case Configuration.EditType.Delete:
+                    case Configuration.EditType.Replace:
+                        current = p2;
+                        tokens = null;
+                        break;
+                    case Configuration.EditType.Append:
+                        // A merge keeps current's edit type, which allows appending, so that type
+                        // is only looked at for the first append of a run.
+                        if (tokens == null)
                         {
-                            case Configuration.EditType.Ignore:
-                            case Configuration.EditType.TryAdd:
-                                return p1;
-                            case Configuration.EditType.Delete:
-                            case Configuration.EditType.Replace:
-                                return p2;
-                            case Configuration.EditType.Append:
-                                switch (p1.GetEditType())
-                                {
-                                    case Configuration.EditType.Delete:
-                                    case Configuration.EditType.Ignore:
-                                        return p2;
-                                    case Configuration.EditType.TryAdd:
-                                    case Configuration.EditType.Replace:
-                                    case Configuration.EditType.Append:
-                                        // Cloned before Value is set so the input properties are
-                                        // left unchanged.
-                                        p1 = p1.Clone();
-                                        p1.Value = string.Join(";", p1.ValueString.Split(';').Concat(p2.ValueString.Split(';')).Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().OrderBy(v => v));
-                                        return p1;
-                                }
-                                break;
+                            switch (current.GetEditType())
+                            {
+                                case Configuration.EditType.Delete:
+                                case Configuration.EditType.Ignore:
+                                    current = p2;
+                                    continue;
+                                case Configuration.EditType.TryAdd:
+                                case Configuration.EditType.Replace:
+                                case Configuration.EditType.Append:
+                                    tokens = new List<string>();
+                                    seen = new HashSet<string>();
+                                    AddTokens(current.ValueString, tokens, seen);
+                                    break;
+                                default:
+                                    current = null;
+                                    continue;
+                            }
                         }
-                        // Null results are dropped from the output list by the Where that follows.
-                        return null;
-                    }))).Where(p => p != null).ToList();
+                        AddTokens(p2.ValueString, tokens, seen);
+                        break;
+                    default:
+                        // Null results are dropped from the output list by the Where in Unify.
+                        current = null;
+                        tokens = null;
+                        break;
+                }
+            }
+            if (tokens != null)
+            {
+                // Cloned once, before Value is set, so the input properties are left unchanged.
+                current = current.Clone();
+                current.Value = string.Join(";", tokens.OrderBy(v => v));
+            }
+            return current;
+        }
+
+        private static void AddTokens(string value, List<string> tokens, HashSet<string> seen)
+        {
+            // Blank tokens are dropped and each distinct token is kept once, at its first place.
+            foreach (var v in value.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(v) && seen.Add(v))
+                {
+                    tokens.Add(v);
+                }
+            }
         }
 
         public EditType GetEditType()
         {
             // A missing or unrecognised EditType counts as Replace. Parsing is case-sensitive, so
-            // "append" also gives Replace.
+            // "append" also gives Replace. A null or empty EditType, the common case, skips the
+            // parse, which would fail for it anyway.
+            if (string.IsNullOrEmpty(this.EditType))
+            {
+                return Configuration.EditType.Replace;
+            }
             if (!Enum.TryParse<EditType>(this.EditType, out var type))
             {
                 return Configuration.EditType.Replace;
